Several skill script calls that create or swap floor contents fail without saying what went wrong. A skip door with no candidate tile simply never appears. ChangeContents drops or misreads badly written entries in silence, and also says nothing when the monster is missing or the list is empty. Both empty-tile monster calls log one identical message, with no monster ID, under the name of only one of them. Each of these cases should leave a console message naming the call and the values it was given, so a script author can find the faulty line. Return values and what gets placed must stay as they are.

These methods are called from Lua skill scripts, so whoever has to find a mistake is usually looking at a script and a console, not at this class. I want a call that falls short to say so in terms the script author recognises: the method name and the arguments passed. At the moment the creation helpers are uneven about this, and the gaps fall where a typo in script data is most likely.

The clearest fault is in the two empty-tile monster calls. When GetEmptyTileIndex yields a negative coordinate, both log "GameSkillFunctions CreateMonsterEmptyTile empty tile is not exist." and return null. The variant that ignores a sub type therefore reports under the other method's name, and its own summary admits that the text is shared. Neither message carries the monster ID. With monsterID "Monster_1" and subType "Water" on a full floor, the present line points at CreateMonsterEmptyTile and shows neither value. The new one names CreateMonsterEmptyTileWithIgnoreSubType and ends in "monsterID:Monster_1 subType:Water".

CreateSkipDoor starts its coroutine only if CalculateSetEscapeDoorIndexArray returns at least one tile. A null or empty array skips the whole block, and the comment there says plainly that nothing happens. A mistyped range and a floor that really is full look the same from outside: no door, no message. I add an else branch that logs the range and skipFloorCount. I also correct the comment, since something now does happen in that case.

ChangeContents has the most ways to go quietly wrong. By the time the contents string is split on "|", RemoveMonster has already run, so a string with no entries costs the player a monster and gives nothing back, with false as the only signal. A missing monster also ends in false. The caller cannot tell those two outcomes apart, although the first has changed the floor and the second has not.

When there are entries, the i-th entry goes to the i-th tile, and any beyond the tile count are ignored. An entry matching none of the three prefixes is skipped. The worst case is an entry whose prefix is present but not first. The branches test with Contains, while the ID is taken as the text after the prefix length, so a stray leading character shifts the cut.

Take "Item=Item_1| Item=Item_2" for a monster covering two tiles. The second entry is " Item=Item_2" with a space in front. It contains "Item=", so the item branch takes it, but dropping five characters leaves "=Item_2", which is the ID that goes on to be created. Nothing in this method reports that today. With the change, the same input behaves the same way, and a warning shows the entry, the ID really used, "=Item_2", the monster and the full contents string. The first entry is well formed and produces no output.

For an ordinary monster on one tile, "Item=Item_1|Gold=100" shows the other kind. The second entry has no tile, so it gets the warning about a missing tile, with index 1 and tileCount 1. I stop there for that entry rather than also complaining about its prefix, because it would not have been read anyway. If the monster covered two tiles, the same entry would be reported for its unknown prefix instead.

I considered putting warnings directly into the placement loop. An else after the last branch would catch unknown prefixes, but surplus entries are never visited by that loop, and the misplaced prefix would need a check in each of the three branches. The generation code would then be mostly messages. Instead I put the checks in one private method, LogUnplaceableContents, called right after the split. The cost is that the three prefixes are written down a second time, so I leave a comment in each spot pointing at the other. The new method tries them in the order Monster, Item, Treasure, and it uses Contains as well, so for an entry holding two prefixes it should name the one the branches choose.

The other tempting step is to fix the parsing, by trimming entries or requiring the prefix at the start. I leave that alone deliberately. It would change what existing scripts place on the floor, and the aim here is to make the behaviour visible, not to alter it. Once the warnings show which scripts rely on sloppy strings, changing the rule becomes a separate and better informed decision.

Random state matters in this spot, because the generation that follows saves UnityEngine.Random.seed and may switch to a treasure seed. The check runs before that and only reads strings, so it draws no random value. A null contentsID still throws at Split exactly as before, ahead of the new call. The split result itself is never null, so reading its Length in the new method is safe, and Substring is safe too, since an entry containing the prefix is at least as long as it.

On severity, I keep Debug.LogError for the two empty-tile calls, which already use it, and choose Debug.LogWarning for everything new. A script may well call CreateSkipDoor on a crowded floor, or name a monster that has just died, without any bug being involved, so an error would probably be too loud. The Lua binding calls these public methods with their present arguments, and no signature or return value changes. The new method is marked DoNotToLua like the other internal helpers.

Tests should pin both sides. For ChangeContents I would check that a well-formed string logs nothing, and that the empty, missing monster, surplus, unknown prefix and misplaced prefix cases each log exactly one warning while still returning what they return now. The two-tile example above is a good fixed case, because it should assert the text "=Item_2". For the empty-tile pair, each message should name its own method and monster ID, and CreateSkipDoor without candidates should warn once with the range it received.

@@ -90,7 +90,7 @@
 			return CreateMonster(monsterID, (int)emptyTileIndex.y, (int)emptyTileIndex.x, false);
 		}
 
-		Debug.LogError("GameSkillFunctions CreateMonsterEmptyTile empty tile is not exist.");
+		Debug.LogError("GameSkillFunctions CreateMonsterEmptyTile empty tile is not exist. monsterID:" + monsterID);
 		return null;
 	}
 
@@ -266,7 +266,7 @@
 	{
 		// Candidate tiles come from the escape-door range calculation, and one is picked uniformly
 		// at random. Random.Range with ints excludes the upper bound. If there are no candidates,
-		// nothing happens.
+		// no door is created and a warning is logged.
 		Vector2[] seekIndexArray = CalculateSetEscapeDoorIndexArray(range);
 		if(seekIndexArray != null && seekIndexArray.Length > 0)
 		{
@@ -274,6 +274,10 @@
 			Vector2 setIndex = seekIndexArray[index];
 
 			StartCoroutine(ExecuteCreateSkipDoor(setIndex, prefName, animName, skipFloorCount, createInterval, openInterval));
+		}
+		else
+		{
+			Debug.LogWarning("GameSkillFunctions CreateSkipDoor candidate tile is not exist. range:" + range + " skipFloorCount:" + skipFloorCount);
 		}
 	}
 
@@ -458,7 +462,7 @@
 
 	/// <summary>
 	/// Same as CreateMonsterEmptyTile, with the empty-tile search also given a sub type to ignore.
-	/// The error text is shared with that method.
+	/// The error text names this method and also gives the ignored sub type.
 	/// </summary>
 	public string CreateMonsterEmptyTileWithIgnoreSubType(string monsterID, string subType)
 	{
@@ -469,7 +473,7 @@
 			return CreateMonster(monsterID, (int)emptyTileIndex.y, (int)emptyTileIndex.x, false);
 		}
 
-		Debug.LogError("GameSkillFunctions CreateMonsterEmptyTile empty tile is not exist.");
+		Debug.LogError("GameSkillFunctions CreateMonsterEmptyTileWithIgnoreSubType empty tile is not exist. monsterID:" + monsterID + " subType:" + subType);
 		return null;
 	}
 
@@ -597,6 +601,8 @@
 			RemoveMonster(currentFloorMonsterID);
 
 			string[] contentsIdSplit = contentsID.Split(new [] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+			// Only logs, and runs before the seed handling below.
+			LogUnplaceableContents(currentFloorMonsterID, contentsID, contentsIdSplit, removeTargetList.Count);
 			if(contentsIdSplit != null && contentsIdSplit.Length > 0)
 			{
 				//生成前の状態にシードを戻してからシード管理に入る
@@ -609,14 +615,16 @@
 				{
 					// The i-th entry goes to the i-th collected tile. Example: a boss on four
 					// tiles with "Item=a|Item=b" gets items on the first two tiles in scan order,
-					// and the other two stay empty. Entries beyond the tile count are ignored.
+					// and the other two stay empty. Entries beyond the tile count are ignored here,
+					// after LogUnplaceableContents has warned about them.
 					if(i < contentsIdSplit.Length)
 					{
 						int targetY = (int)removeTargetList[i].y;
 						int targetX = (int)removeTargetList[i].x;
 						// The ID is the text after the prefix length, so the prefix is expected at
 						// the start of the entry. Entries matching none of the three prefixes are
-						// skipped.
+						// skipped. LogUnplaceableContents warns about both cases, so keep its
+						// prefixes and their order the same as in these branches.
 						if(contentsIdSplit[i].Contains("Monster="))
 						{
 							string monsterStatusID = "Monster=";
@@ -642,7 +650,55 @@
 				return true;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("GameSkillFunctions ChangeContents monsterStatus is null. currentFloorMonsterID:" + currentFloorMonsterID + " contentsID:" + contentsID);
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Warns about what ChangeContents cannot place as written: a list without entries, entries
+	/// with no tile left, entries without a known prefix, and entries whose prefix is not at the
+	/// start. Each entry gives at most one warning. Nothing is changed here.
+	/// </summary>
+	[DoNotToLua()]
+	void LogUnplaceableContents(string currentFloorMonsterID, string contentsID, string[] contentsIdSplit, int tileCount)
+	{
+		string callInfo = " currentFloorMonsterID:" + currentFloorMonsterID + " contentsID:" + contentsID;
+
+		if(contentsIdSplit.Length == 0)
+		{
+			Debug.LogWarning("GameSkillFunctions ChangeContents contentsID has no entry. The monster is removed and nothing is placed." + callInfo);
+			return;
+		}
+
+		// Same order as the branches in ChangeContents, so the prefix found here is the one used
+		// there.
+		string[] prefixArray = new[]{"Monster=", "Item=", "Treasure="};
+
+		for(int i = 0;i < contentsIdSplit.Length;i ++)
+		{
+			string entry = contentsIdSplit[i];
+
+			if(i >= tileCount)
+			{
+				Debug.LogWarning("GameSkillFunctions ChangeContents entry has no tile. entry:" + entry + " index:" + i + " tileCount:" + tileCount + callInfo);
+				continue;
+			}
+
+			string prefix = Array.Find(prefixArray, (string p) => { return entry.Contains(p); });
+			if(prefix == null)
+			{
+				Debug.LogWarning("GameSkillFunctions ChangeContents entry has no known prefix. entry:" + entry + " index:" + i + callInfo);
+			}
+			else if(entry.StartsWith(prefix, StringComparison.Ordinal) == false)
+			{
+				// The prefix length is cut off the front of the entry, so the ID comes out wrong.
+				// Example: " Item=a" gives "=a".
+				Debug.LogWarning("GameSkillFunctions ChangeContents prefix is not at the start of the entry. entry:" + entry + " index:" + i + " usedID:" + entry.Substring(prefix.Length) + callInfo);
+			}
+		}
 	}
 
 	/// <summary>
